The social network section of the meta game settings window can disagree with the real sign-in state. After sign-out, the last player's name stays in the window. If sign-in finishes after the window was last updated, pressing connect starts another sign-in instead of showing the player as connected.

The name should go away on sign-out. Pressing connect should bring the section up to date first, and start a sign-in only when the player is not signed in. The view should also be able to bind one label matching the current state, and know whether there is a name to show. Existing bindings must keep working.

The social network section is a mirror of the service, and at present the mirror is refreshed in one place only, at the end of UpdateModel. There IsSignedInSocialNetwork is copied from the service's IsSigned, and PlayerName is copied from CurrentUser.Name only when IsSigned is true. Nothing handles the signed-out case for the name, and the comment above those lines says as much: the previously shown name stays in the property.

A concrete run makes it plain. Suppose the service is signed in with the name "Player7" and UpdateModel runs: IsSignedInSocialNetwork is true and PlayerName is "Player7". The player then signs out and UpdateModel runs again. Under the present lines IsSignedInSocialNetwork becomes false while PlayerName is still "Player7". A view that hides the name by the flag covers this up, but a view that binds the name alone shows an account that is no longer connected.

The second gap is in ConnectToNativeSocialNetwork, which dispatches the sign-in action without looking at the service. Sign-in on a phone is typically asynchronous, so it can complete after the window was last updated. The window then still holds IsSignedInSocialNetwork as false, the player presses connect, and the game asks for a sign-in it already has. The window itself learns nothing from that press until somebody calls UpdateModel again.

The third point is about what the view has to assemble. It gets a connect key, a connected key and a flag, and has to choose between the two labels on its own. It also has no value telling it whether there is a name worth showing. The view model already holds every input for both answers, so it is the natural place to give them.

I want one method that reads the service and brings the section up to date, used by both UpdateModel and the connect button. UpdateSocialNetworkState sets IsSignedInSocialNetwork from IsSigned, then sets PlayerName to the current user's name when signed in and to null otherwise. With the same run as before, the second update now ends with IsSignedInSocialNetwork false and PlayerName null.

I choose null rather than an empty string on purpose. The backing field starts without a value, so null is what a binding receives before anyone has ever signed in, and signing out returns the property to that same state. It also keeps the setter quiet for a player who never signs in: null compared with null is no change, so PlayerName raises no notification on those updates. An empty string would raise one on the first signed-out update for no benefit.

For the connect button I considered testing the window's own flag and returning early when it is true. That is the wrong source, because the flag is exactly what can be out of date. Refreshing first and then testing the flag covers both directions. If the service is signed in and the window says false, the press turns the window to true, fills in the name and dispatches nothing. If the window says true but the service has signed out, the press clears the section and goes on to dispatch, which is what the player is asking for. When both agree that nobody is signed in, the action is dispatched as it is today.

This does change what the press does for a player who is already signed in. I take it that ISignInNativeSocialNetworkAction only signs in, as its name says; whether its handler does anything else useful for a signed-in player still has to be checked. I do not want a "connecting" flag that disables the button while a sign-in is running. This class has no signal for a cancelled or failed attempt, so such a flag could leave the button dead until the next update.

For the view I provide SocialNetworkStatusLocalizationKey, which is the connected key when signed in and the connect key otherwise, and IsPlayerNameVisible, which is true only when signed in with a non-empty name. The second is more than a copy of the sign-in flag: a service that reports signed in with an empty name gives IsSignedInSocialNetwork true and IsPlayerNameVisible false, so the view can drop the name line instead of showing a blank one. Both are read-only to the outside, like the neighbouring label and icon properties.

These two values depend on the flag, the name and the two label keys, so they must be recomputed whenever any of those changes. IsSignedInSocialNetwork and PlayerName have public setters, and deriving the values only inside the refresh would leave them wrong if something assigned a property directly. I therefore call UpdateSocialNetworkStatus from both setters, inside the existing change checks, right after each property's own notification. It is also called once after the labels are set, because on a first update with nobody signed in neither setter fires and the status key would otherwise never be filled.

The order within one update deserves a look. Labels come first and state second, as now. On the first update of a signed-in player the status key is the connect key for an instant, then the setter for the flag moves it to the connected key within the same call. On sign-out the flag falls first, which already makes IsPlayerNameVisible false, and the name is cleared after it. A few repeated notifications are harmless here; the label bindings are already notified again on ordinary updates.

I leave the rule for choosing the label keys and icon alone. Its condition against the Game Center connect key moves into a method of its own, UpdateSocialNetworkLabels, with its comment and its notifications intact. Changing which platform's labels are used is a separate question that depends on what the config offers, and mixing it in here would alter texts nobody asked to change.

Compatibility is simple. The commands that show and update this window call UpdateModel with the gameplay settings model, and that signature does not move. Every existing bindable name stays, with the same type. A view that binds neither of the new values behaves as before, apart from the cleared name and the connect press. The summary at the top of the file describes the section, so it has to mention the name being dropped and what connect does for a signed-in player.

Tests should pin the transitions with a fake service. Signed in as "Player7" then signed out must end with a null name, the connect key as status and IsPlayerNameVisible false. A press on connect with the service signed in and the window out of date must dispatch zero times and show "Player7"; a press while signed out must dispatch exactly once. A signed-in user with an empty name should give the connected key and no visible name. Finally, a first update while signed out should fill the status key, since that is the case where neither setter fires.

@@ -3,8 +3,10 @@
  * subscribes to the help service's unread-message event in the constructor and removes that
  * subscription in Dispose. On each model update it asks the help service to refresh unread
  * messages and sets the social network label keys and icon from the config. It then mirrors the
- * sign-in state and player name from the social network service. Opening help clears the unread
- * badge before the conversation is shown.
+ * sign-in state and player name from the social network service, dropping the name after sign-out,
+ * and derives from them the status label key and whether there is a name to show. Pressing connect
+ * refreshes that state first and starts a sign-in only when the player is not signed in. Opening
+ * help clears the unread badge before the conversation is shown.
  */
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.GamePlay.Models;
@@ -70,8 +72,19 @@
 			View.Hide();
 		}
 
+		/// <summary>
+		/// The sign-in state may have changed since the last model update, so it is read again
+		/// before anything is started. A player who is already signed in only sees the section
+		/// catch up with the service.
+		/// </summary>
 		[Binding]
 		public void ConnectToNativeSocialNetwork() {
+			UpdateSocialNetworkState();
+
+			if (IsSignedInSocialNetwork) {
+				return;
+			}
+
 			_signInNativeSocialNetworkAction.Dispatch();
 		}
 
@@ -94,6 +107,20 @@
 
 		[Binding]
 		public Sprite SocialNetworkIcon { get; private set; }
+
+		/// <summary>
+		/// The label key for the current state: the connected key while signed in, the connect key
+		/// otherwise.
+		/// </summary>
+		[Binding]
+		public string SocialNetworkStatusLocalizationKey { get; private set; }
+
+		/// <summary>
+		/// True only while signed in with a name that is not empty, so the view can hide the name
+		/// line instead of showing a blank one.
+		/// </summary>
+		[Binding]
+		public bool IsPlayerNameVisible { get; private set; }
 
 		[Binding]
 		public bool IsSignedInSocialNetwork {
@@ -104,6 +131,7 @@
 				if (_isSignedInSocialNetwork != value) {
 					_isSignedInSocialNetwork = value;
 					OnPropertyChanged("IsSignedInSocialNetwork");
+					UpdateSocialNetworkStatus();
 				}
 			}
 		}
@@ -117,6 +145,7 @@
 				if (_playerName != value) {
 					_playerName = value;
 					OnPropertyChanged("PlayerName");
+					UpdateSocialNetworkStatus();
 				}
 			}
 		}
@@ -148,6 +177,15 @@
 			// ReceivedUnreadMessages handler runs.
 			_helpshiftService.UpdateUnreadMessages();
 
+			UpdateSocialNetworkLabels();
+			UpdateSocialNetworkState();
+		}
+
+		/// <summary>
+		/// Sets the label keys and the icon from the config, then derives the status label again,
+		/// because it is one of these keys.
+		/// </summary>
+		void UpdateSocialNetworkLabels() {
 			// The keys and icon are replaced with the Google Play Game Services values unless the
 			// connect key already equals the Game Center connect key, and the three bindings are
 			// notified only when that replacement happens.
@@ -162,12 +200,38 @@
 					"ConnectedSocialNetworkLocalizationKey");
 			}
 
-			// PlayerName is read only while signed in, so after sign-out the previously shown name
-			// stays in the property.
+			// Needed even when the sign-in state does not change: on a first update without a
+			// signed-in player no property setter would fill the status label.
+			UpdateSocialNetworkStatus();
+		}
+
+		/// <summary>
+		/// Mirrors the sign-in state and the player name from the social network service.
+		/// </summary>
+		void UpdateSocialNetworkState() {
 			IsSignedInSocialNetwork = _nativeSocialNetworkService.IsSigned;
-			if (_nativeSocialNetworkService.IsSigned) {
+
+			// The current user is read only while signed in. After sign-out the name goes back to
+			// null, the value it has before any sign-in.
+			if (IsSignedInSocialNetwork) {
 				PlayerName = _nativeSocialNetworkService.CurrentUser.Name;
-			}
+			} else {
+				PlayerName = null;
+			}
+		}
+
+		/// <summary>
+		/// Derives the status label key and the name visibility from the sign-in state, the player
+		/// name and the label keys, and notifies both properties.
+		/// </summary>
+		void UpdateSocialNetworkStatus() {
+			SocialNetworkStatusLocalizationKey = IsSignedInSocialNetwork
+				? ConnectedSocialNetworkLocalizationKey
+				: ConnectSocialNetworkLocalizationKey;
+			OnPropertyChanged("SocialNetworkStatusLocalizationKey");
+
+			IsPlayerNameVisible = IsSignedInSocialNetwork && !string.IsNullOrEmpty(PlayerName);
+			OnPropertyChanged("IsPlayerNameVisible");
 		}
 
 		protected override void Dispose() {
